A launcher shell that reaches its target point without hitting anything always explodes right there. When the aim point lies in empty air, for example a shot at the sky or past a ledge, the shell bursts in mid-air at the end of its arc instead of coming down onto whatever lies beyond. Designers should be able to choose, per shell prefab, to let the shell keep falling past its target until it hits something, with a time limit so it cannot fall forever. The current behaviour should stay the default.

Today `Launch` stores a start and a target, a flight time and an arc height. `Update` then moves the shell along a lerp from start to target, raised by the parabola `arcHeight * 4f * t * (1f - t)`. Each frame it raycasts from `previousPosition` to the new point against `hitMask`, and detonates at the first hit. If nothing is hit, the last frame clamps `t` to 1 and the shell calls `Detonate(target)`. The flight has a fixed end, and the target is the only place it can end without a hit.

That is fine when the target sits on a surface. The caller, however, passes a point that is probably clamped to `LauncherRange`, so that point can easily lie in open air. In that case `target` is 0.15 above a point with nothing under it, and the shell explodes in mid-air at the clamp distance. There is no option to let it carry on and land.

I want an opt-in continuation. The flag is a serialized `continuePastTarget` that is off by default. A serialized `maxOvershootTime` caps how long the shell may fall. When `t` reaches 1 with no hit and the flag is set, the shell switches to a simple ballistic phase. Its velocity starts at the arc's own end velocity and gains `Physics.gravity * Time.deltaTime` each frame. The same raycast from `previousPosition` to the new point still decides where it detonates. If the cap runs out first, it bursts where it is. With the flag off, the `t >= 1f` branch still calls `Detonate(target)`, so existing prefabs behave exactly as before.

The continuation velocity has to match the arc, or the shell will visibly kink at the target. The position along the arc is `Lerp(start, target, t) + up * arcHeight * 4t(1-t)`, so its derivative with respect to `t` is `(target - start) + up * 4 * arcHeight * (1 - 2t)`. At `t = 1` this becomes `(target - start) - up * 4 * arcHeight`. Dividing by `flightTime` turns it into metres per second. A helper `BeginOvershoot` sets that velocity, resets the overshoot timer and raises an `overshooting` flag, and `Update` branches on that flag. I considered extending the parabola past `t = 1` instead. That would keep accelerating downward at a rate set by `arcHeight` and `flightTime` rather than by gravity, and it would read oddly for long falls. Using real gravity for the tail is more predictable.

Take an example of 20 metres on level ground at a `LauncherSpeed` of 28. The flight time is about 0.71 seconds and the arc height is `Clamp(4, 0.5, 2.5)` = 2.5. With the flag off, the shell explodes at the target after about 0.71 seconds, as it does today. With the flag on, the shell leaves the target moving forward at about 28 m/s and downward at about 10 / 0.71 ≈ 14 m/s. From there it falls under gravity until the ray finds something or `maxOvershootTime`, 2 seconds by default, passes.

A few edge cases need care. In the overshoot phase `t` is meaningless, so I initialise it to 0 and return before the `t >= 1f` check whenever `overshooting` is set, so the target detonation cannot fire again. A `maxOvershootTime` of zero or less counts as "no overshoot", because the branch requires `maxOvershootTime > 0f`. Without that, the shell would start overshooting and detonate on the very next frame one step beyond the target, which is neither behaviour. The timeout detonates at `point`, the position the shell has just reached, not at `target`. The raycast and the `LookRotation(delta)` call stay as they are and serve both phases. The falling velocity also makes the shell nose downward naturally.

`Launch` keeps its signature, so the caller that instantiates the shell and calls `Launch` with a clamped aim point, the config, the effect and the weapon's hit mask compiles and behaves as now. The static prefab reference is untouched as well. Two comments become false and have to be mended. The header says the shell detonates at the target once the flight ends, and the comment above the `t >= 1f` check says the same. Both now need to mention the opt-in continuation.

A test should pin down four things. First, with the flag off a shell aimed into empty air still detonates exactly at `target` when `t` reaches 1. Second, with the flag on the same shell keeps moving, and its first overshoot step continues the arc's direction, not a horizontal or upward one. Third, a collider placed below and beyond the target is hit and receives the blast at the hit point. Fourth, with nothing below, the blast happens after `maxOvershootTime` seconds at the shell's current position.

@@ -1,13 +1,19 @@
 /*
  * Moves a launcher shell along a shallow arc toward its target, raycasting each frame from its
  * previous position to its new one against hitMask and detonating with GrenadeBlast at the first
- * hit, or at the target once the flight ends.
+ * hit, or, by default, at the target once the flight ends. With continuePastTarget set, a shell that
+ * reaches its target without hitting anything keeps falling under gravity from its final arc
+ * velocity and detonates at its next hit, or in the air after maxOvershootTime seconds.
  */
 using UnityEngine;
 
 public class LauncherGrenade : MonoBehaviour
 {
     [SerializeField] private float spawnBacktrack = 1f;
+    [Tooltip("Keep falling past the target instead of bursting there when nothing was hit.")]
+    [SerializeField] private bool continuePastTarget = false;
+    [Tooltip("Seconds a shell may keep falling past its target before it bursts in the air.")]
+    [SerializeField] private float maxOvershootTime = 2f;
 
     private const float GroundOffset = 0.15f;
     private const float MinFlightTime = 0.15f;
@@ -22,6 +28,9 @@
     private float flightTime;
     private float elapsed;
     private bool launched;
+    private Vector3 velocity;
+    private float overshootElapsed;
+    private bool overshooting;
 
     public void Launch(Vector3 from, Vector3 to, ExplosivesConfig explosives, ExplosionEffect effect, LayerMask mask)
     {
@@ -49,10 +58,21 @@
         if (!launched)
             return;
 
-        elapsed += Time.deltaTime;
-        float t = Mathf.Clamp01(elapsed / flightTime);
-        Vector3 point = Vector3.Lerp(start, target, t);
-        point.y += arcHeight * 4f * t * (1f - t);
+        float t = 0f;
+        Vector3 point;
+        if (overshooting)
+        {
+            overshootElapsed += Time.deltaTime;
+            velocity += Physics.gravity * Time.deltaTime;
+            point = previousPosition + velocity * Time.deltaTime;
+        }
+        else
+        {
+            elapsed += Time.deltaTime;
+            t = Mathf.Clamp01(elapsed / flightTime);
+            point = Vector3.Lerp(start, target, t);
+            point.y += arcHeight * 4f * t * (1f - t);
+        }
 
         // Zombi, duvar, yer — yoldaki ilk çarpan noktada patla
         Vector3 delta = point - previousPosition;
@@ -67,9 +87,32 @@
         transform.rotation = Quaternion.LookRotation(delta);
         previousPosition = point;
 
-        // With no hit along the way, the shell explodes at the target once t reaches 1.
+        if (overshooting)
+        {
+            // Burst in the air if the shell has fallen for too long without hitting anything.
+            if (overshootElapsed >= maxOvershootTime)
+                Detonate(point);
+            return;
+        }
+
+        // With no hit along the way, the shell explodes at the target once t reaches 1, unless
+        // continuePastTarget lets it keep falling from there.
         if (t >= 1f)
-            Detonate(target);
+        {
+            if (continuePastTarget && maxOvershootTime > 0f)
+                BeginOvershoot();
+            else
+                Detonate(target);
+        }
+    }
+
+    private void BeginOvershoot()
+    {
+        // The arc's derivative at t = 1 is (target - start) - up * 4 * arcHeight per unit of t;
+        // dividing by flightTime turns it into metres per second.
+        velocity = ((target - start) - Vector3.up * (4f * arcHeight)) / flightTime;
+        overshootElapsed = 0f;
+        overshooting = true;
     }
 
     private void Detonate(Vector3 point)
